ValidateArguments checks for help, missing arguments, missing essential keys and duplicates, but never whether a value that should be a number is one. Callers have to run ValidateCommandLineValueIsInteger key by key afterwards, and that check also fails when the key was simply left out, so it cannot be used directly for an optional integer argument. Let a caller tell ValidateArguments which arguments are integers. One that is passed without a valid integer should fail validation with the existing invalid-values message; one that is absent should not be objected to. Existing calls must behave as they do today.

ValidateArguments runs its checks in a fixed order: help, no arguments, missing essentials, duplicates. The first failure's message comes back. None of those steps concerns the type of a value. A command line can therefore pass validation in full and still carry text where the program needs a number, and the caller only finds out if it remembers to ask separately.

Asking separately means ValidateCommandLineValueIsInteger, which has an awkward side. It compares the value it reads with int.MinValue, and its own comment says that an absent key gives int.MinValue as well. So it cannot tell "left out" from "wrong". That is fine for a mandatory argument, but for an optional one the caller must test for presence first, once per key. That rule belongs with the rest of the argument validation, not in each program.

I want to state the integer keys in the same call as the essential ones. The smallest compatible way is a second ValidateArguments that takes one more string array ahead of the two out parameters. Callers already use the present form with four inputs followed by message and shouldDisplayHelp, and they keep compiling and resolving to it because the number of parameters differs. An optional parameter at the end of the present signature would read oddly after the out parameters, and it would break assemblies already compiled against the method.

I considered changing ValidateCommandLineValueIsInteger so that an absent key passes. That would quietly change the result for anyone who relies on it to reject a missing mandatory number, so I leave its condition alone. The new form checks presence itself and calls the integer check only for keys that were passed. I note that next to the int.MinValue comparison, because that is where a reader would wonder about it.

The new form calls the existing one first and returns false at once if that fails. Help still wins over everything, and a missing essential key or a duplicate is reported before a bad number. Putting the integer check last also makes sense for duplicates: there is little point in judging a value while it is unclear which of two was meant. Because message and shouldDisplayHelp are filled by the inner call, they keep the meaning they have today on those paths.

Take a program with input as its only essential key and count as an optional integer. If input is given and count holds abc, validation returns true today with an empty message. With count declared as an integer key, the result is false and the message is the hso_ArgumentsContainsInvalidParameterValues text. If count holds 12, both forms return true with an empty message. If count is left out, calling ValidateCommandLineValueIsInteger directly returns false today, while the new form skips the key and returns true.

A few edges remain. A null or empty integer array means nothing more to check, so the result is that of the existing form. A key passed without any value should fail, since an empty text probably does not parse as an integer. The literal -2147483648 is still rejected, because it equals the value used as the failure marker; accepting it here would be misleading while the reading side cannot tell it from a failure. A mandatory integer has to appear in both arrays, and the parameter documentation says so. The integer keys go through TextManager just like the keyName of the single check. Whether the helper translates the essential keys in the same way still has to be checked before one name is used in both arrays.

Tests should pin down an optional integer that is absent, one that is valid and one that is not, including the message in the last case. One more should combine a missing essential key with a bad integer and expect the message for the missing key, which fixes the order. A null integer array should give the same result as the existing form. The class summary gains a third point so that the new ability can be found from the top.

@@ -11,6 +11,7 @@
   /// 1. It parses and validates the commandline arguments, e.g. checks whether a value is an integer.
   /// 2. Validates the commandline arguments checks for the presence of all essential keys in the Command line
   /// Key Value pair.
+  /// 3. Optionally validates that the arguments declared as integers hold an integer when they are passed.
   /// It also builds a message string in case the validation fails.
   /// </summary>
   public class CommandLineLibrary
@@ -99,7 +100,8 @@
       {
       message = string.Empty;
       // An absent key also returns int.MinValue, so it fails this check the same way as a value
-      // that does not parse.
+      // that does not parse.  ValidateArguments therefore only calls this for integer keys that
+      // are present.
       if (GetIntegerValueFromCommandLine(helper, keyName, null) == int.MinValue)
         {
         message = TextManager.Current["hso_ArgumentsContainsInvalidParameterValues", helper.CommandLineHelpArgument];
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// Checks run in a fixed order: help, no arguments, missing essentials, duplicates; only the
-    /// first failure's message is returned.
+    /// first failure's message is returned.  Whether a value is an integer is not checked here, use
+    /// the overload that takes the integer keys for that.
     /// </summary>
     public static bool ValidateArguments(CommandLineArgumentsHelper helper, string[] arguments, string[] essentialCommandLineKeys, bool[] requiresValues, out string message, out bool shouldDisplayHelp)
       {
@@ -148,6 +151,43 @@
       return true;
       }
 
+    /// <summary>
+    /// Runs the checks of the overload without integer keys first, then checks that every integer key
+    /// that is passed holds an integer.  An integer key that is not passed is skipped.
+    /// </summary>
+    /// <param name="helper">Commandline arguments helper.</param>
+    /// <param name="arguments">the arguments passed on the commandline.</param>
+    /// <param name="essentialCommandLineKeys">the keys that must be present.</param>
+    /// <param name="requiresValues">whether the essential key at the same position needs a value.</param>
+    /// <param name="integerCommandLineKeys">the key names whose values must be integers, may be null. 
+    /// A mandatory integer must be listed in the essential keys as well.</param>
+    /// <param name="message">message of the first check that failed, otherwise empty.</param>
+    /// <param name="shouldDisplayHelp">true if help is requested.</param>
+    /// <returns>returns true if all checks succeed.</returns>
+    public static bool ValidateArguments(CommandLineArgumentsHelper helper, string[] arguments, string[] essentialCommandLineKeys, bool[] requiresValues, string[] integerCommandLineKeys, out string message, out bool shouldDisplayHelp)
+      {
+      if (ValidateArguments(helper, arguments, essentialCommandLineKeys, requiresValues, out message, out shouldDisplayHelp) == false)
+        {
+        return false;
+        }
+
+      if (ArrayLibrary.IsNullOrEmpty(integerCommandLineKeys))
+        {
+        return true;
+        }
+
+      ////check if all integer keys that are passed hold an integer
+      foreach (string keyName in integerCommandLineKeys)
+        {
+        if (helper.IsCommandLineKeyPresent(TextManager.Current[keyName]) && ValidateCommandLineValueIsInteger(helper, keyName, out message) == false)
+          {
+          return false;
+          }
+        }
+
+      return true;
+      }
+
     #endregion
     }
   }
